Several checks in these end-to-end tests fail with messages that give nothing to go on. A bare "Assert.True() Failure" appears for the session's play time, the banner state, the interstitial-or-pop-up check, the recorded sign-in failure and the two tutorial steps. The HUD message checks report only the first message or a predicate miss, not the sequence that was shown. The car-needed test stops with a LINQ "no matching element" error that does not say which car icons the board offered. Each failure should say what was seen, so a broken run can be diagnosed without rerunning it under a debugger.

These tests drive the whole game through `Do` and then check the state with xUnit asserts. Where they use `Assert.Contains` on a string or `Assert.Equal` on plain values, xUnit already prints the actual value when a check fails, so those places need nothing. The weak places are the ones that squeeze a condition into a bool. `Assert.True(data.gameplayTime > 20)` fails with "Expected True, Actual False" and drops the play time that was saved, which is the number anyone would want first. The same is true of the banner checks, the ad check that picks between two outcomes with a conditional, and the tutorial check that joins two `isComplete` flags with `&&`.

The ad check is the worst of these. `ManagerAds.instance.currentsAdsView` chooses between the network interstitial and the in-house pop-up, and the assert folds both branches into one bool. When it fails, you cannot tell which branch was taken or what the start printed. I want the message to name the `ad` value and to include `back`, the output of the start, which the test already holds in a local.

The tutorial check `Assert.True(tuto.info2GameMessage.isComplete && tuto.infoFirstTimeTrunkFullInGame.isComplete)` hides which step is not complete. I am splitting it into two asserts, each with its own message. The conditions stay exactly the same, so nothing is loosened; a failure now simply points at the step that did not complete.

The failed sign-in test has the same problem. After `GameSetup.FirstStart()` and a wait, it asserts `IsPlayerLoged()` is false and `userCanceledLogin` is true, with no message. The second flag is the key one, because the rest of the test depends on it: the next start must not prompt again. So its message should say why it matters. I change both of the asserts before `ContinueAnyway`, the ones on either side of `Assert.NotNull(Live<GUIWdLoginCanceled>())`. The later `Assert.False` after `NextStart` stays as it is, because the `DoesNotContain("Authenticate", start)` check just before it already gives a useful failure.

The HUD test collects a timeline of (text, half seconds) pairs from `TopMessages`. It then asserts `Assert.Equal(("ingame_message_car_repaired", 12), shown[0])` and two `Assert.Contains(shown, predicate)`. When the first check fails, it prints only `shown[0]`. If the repairs came out as two runs of 6 with a blank between them, the message shows `(…, 6)` and you have to guess what followed. The predicate form of Contains prints the collection, but tuples of strings with nulls come out hard to read. I am adding a small helper next to `TopMessages` that formats the timeline as "text xN" entries, with "(none)" for the gaps. All three HUD checks will put it in their failure message.

To attach a message I need `Assert.True`, because `Assert.Equal` and the predicate form of `Assert.Contains` take no user message here. So `shown[0] == ("ingame_message_car_repaired", 12)` becomes the condition. Tuple equality compares each element with `==`, which for strings is value equality, so this is the same check as the `Equal`. `shown.Any(m => m.text == "spinwheel_free_spin_available" && m.halves is 6 or 7)` is the same predicate as before, run through LINQ `Any`, and `System.Linq` is already imported. `shown` can never be empty, since `TopMessages(30)` takes sixty samples, so indexing `shown[0]` stays safe.

Here is an example. Say the HUD shows one repair for 6 half seconds, nothing for 2, then the second repair for 6. Today the failure reads "Expected (ingame_message_car_repaired, 12), Actual (ingame_message_car_repaired, 6)". With the helper it also lists "ingame_message_car_repaired x6, (none) x2, ingame_message_car_repaired x6, …". That points straight at a gap between two queued messages rather than a timing error. The `isRouletteAvailable` check at the start of that test also gets a message saying the free spin should still be about 20 s away. Otherwise a failure there looks like a HUD problem.

The car-needed test finds its challenge with `First` over `board.challengesArray`. The lambda taps each row and returns true once the info panel shows a car icon other than "CarIconAlpha_1". If the board offers no such row, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That says nothing about the board.

I am switching to `FirstOrDefault` and recording, inside the lambda, the icon each row showed, or "(no car)" when `spCar` is inactive. Then I assert that the result is not null, with a message that gives the row count and the icons seen. The test still fails in the same case, now with an assert instead of an exception, so the check is just as strict.

For example, take a board of three rows where all ask for the first car. Today that gives "Sequence contains no matching element". After the change it reads "no board challenge asks for a locked car; icons of the 3 challenges: CarIconAlpha_1, CarIconAlpha_1, CarIconAlpha_1". The rows are elements with a `transform`, so they are Unity components, and comparing them with null is fine. The result also gets a name, since the test never used the row itself and only discarded it into `_`.

I considered a broader approach: a transcript that records every `Do` output and dumps it on failure. But that would have to wrap each test or change `GameSetup`, which lives elsewhere. Most string checks here already show their output through `Assert.Contains`. Focused messages at the few bool-shaped asserts cover the actual gaps without touching shared setup.

For the banner, the three `isBannerShown` checks get short messages naming the screen: the menu at the start, the garage, and the menu again after leaving the garage. These sit in one block with the ad check, so I rewrite them together. The `DoesNotContain` line between them keeps its comment about `time_first_ad`.

No expected value, threshold or step order changes anywhere. Every assert that passes today passes afterwards. The only differences a reader would notice are the texts printed on failure and that the car-needed miss now shows as an assertion failure rather than an exception. Nothing outside this test class calls the helper, and the tests keep their names.

@@ -43,7 +43,7 @@
         data = ManagerAnalitycs.instance.managerData;
         Assert.Equal(1, data.sessionNumber);
         Assert.Equal(1, data.dailySessionNumber);
-        Assert.True(data.gameplayTime > 20);
+        Assert.True(data.gameplayTime > 20, $"gameplayTime {data.gameplayTime} s after a session of over 20 s");
         Assert.Equal(0f, data.sessionTime, 1);
     }
 
@@ -83,9 +83,9 @@
     {
         GameSetup.FirstStart();
         Do("wait 10");
-        Assert.False(ManagerSocial.instance.IsPlayerLoged());
+        Assert.False(ManagerSocial.instance.IsPlayerLoged(), "signed in on the first start without GAME_PLAYER_ID set");
         Assert.NotNull(Live<GUIWdLoginCanceled>());
-        Assert.True(ManagerSocial.instance.userCanceledLogin);
+        Assert.True(ManagerSocial.instance.userCanceledLogin, "the failed sign-in is not recorded, so the next start would ask again");
         Do("tap GUIWdLoginCanceled.ContinueAnyway");
         Do("tap SceneLoadingTutorialController.CloseWindow");
         Assert.Contains("ReportScore leaderboard1 60 -> False", Do("tap ManagerSocial.ReportScoreToLeaderboard1"));
@@ -169,6 +169,10 @@
         return seen.ToArray();
     }
 
+    // What TopMessages saw, for a failing check: each message (or none) with its half seconds, in turn.
+    static string Timeline((string text, int halves)[] shown) =>
+        string.Join(", ", shown.Select(m => (m.text ?? "(none)") + " x" + m.halves));
+
     // In 2Game, two gas-station repairs and the free spin come on the HUD one after another (3 s each); later a refilled ticket.
     [Fact]
     public void InGameMessagesQueueOnTheHud()
@@ -176,12 +180,14 @@
         GameSetup.Menu();
         AwayFor(270); // the first free spin is ~20 s away
         Drive();
-        Assert.False(ManagerRoulette.instance.isRouletteAvailable);
+        Assert.False(ManagerRoulette.instance.isRouletteAvailable, "the free spin is already available on arriving in 2Game; it should be ~20 s away");
         Do("enter GasStations/GasStation_1");
         Do("enter GasStations/GasStation_2");
         var shown = TopMessages(30);
-        Assert.Equal(("ingame_message_car_repaired", 12), shown[0]); // both repairs, one after the other
-        Assert.Contains(shown, m => m.text == "spinwheel_free_spin_available" && m.halves is 6 or 7); // 3 s, sampled every half second
+        string timeline = Timeline(shown);
+        Assert.True(shown[0] == ("ingame_message_car_repaired", 12), "both repairs, one after the other, should come first (6 s): " + timeline);
+        Assert.True(shown.Any(m => m.text == "spinwheel_free_spin_available" && m.halves is 6 or 7), // 3 s, sampled every half second
+            "no 3 s free-spin message: " + timeline);
 
         ManagerBilling.instance.Buy(() => { }, new Price(1, CurrencyType.TICKET_CURRENCY)); // a challenge's ticket
         Do("wait 1");
@@ -190,7 +196,7 @@
         Assert.Equal(4, Balance(CurrencyType.TICKET_CURRENCY));
         shown = TopMessages(25);
         Assert.Equal(5, Balance(CurrencyType.TICKET_CURRENCY));
-        Assert.Contains(shown, m => m.text == "ingame_message_ticket" && m.halves is 6 or 7);
+        Assert.True(shown.Any(m => m.text == "ingame_message_ticket" && m.halves is 6 or 7), "no 3 s ticket message: " + Timeline(shown));
     }
 
     // The menu shows the banner and the garage hides it; an interstitial once the first wait is over, then not again until the
@@ -199,15 +205,18 @@
     public void BannerInterstitialPacingAndRewardedVideoLimit()
     {
         GameSetup.Menu();
-        Assert.True(HeyzapController.isBannerShown);
+        Assert.True(HeyzapController.isBannerShown, "no banner in the menu at the start");
         Do("tap GUIControllerMainMenu.GoToGarage");
-        Assert.False(HeyzapController.isBannerShown);
+        Assert.False(HeyzapController.isBannerShown, "the banner stays in the garage");
         Assert.DoesNotContain("Interstitial", Do("tap GUIControllerMainMenu.GoToMainMenu") + Do("wait 1")); // before time_first_ad (120 s)
-        Assert.True(HeyzapController.isBannerShown);
+        Assert.True(HeyzapController.isBannerShown, "no banner back in the menu after the garage");
 
         string back = AwayFor(125); // the menu comes back: the interstitial
         var ad = (ADS_TYPE_CONTROLLER)ManagerAds.instance.currentsAdsView; // 70 % the network's, 30 % the in-house pop-up
-        Assert.True(ad == ADS_TYPE_CONTROLLER.INTERSTICIAL_HEYZAP ? back.Contains("Interstitial shown") : Live<GUIWdCustomAds>() != null);
+        Assert.True(ad == ADS_TYPE_CONTROLLER.INTERSTICIAL_HEYZAP ? back.Contains("Interstitial shown") : Live<GUIWdCustomAds>() != null,
+            ad == ADS_TYPE_CONTROLLER.INTERSTICIAL_HEYZAP
+                ? "the network's interstitial was chosen but the start did not show it:\n" + back
+                : $"{ad} was chosen but no in-house pop-up is open after 125 s away");
         Do("tap GUIWdCustomAds.Close");
         Do("tap GUIControllerMainMenu.GoToGarage");
         Assert.DoesNotContain("Interstitial", Do("tap GUIControllerMainMenu.GoToMainMenu") + Do("wait 1"));
@@ -254,7 +263,8 @@
         Assert.Equal("30/30", Live<GUIPnTutoTrunkFilled>().lbAmount.text);
         Do("tap GUIPnTutoTrunkFilled.TutoClaimTrunkButton");
         Assert.True(Live<GUIWdCarTrunkGame>().trungGamePopUp.gameObject.activeSelf);
-        Assert.True(tuto.info2GameMessage.isComplete && tuto.infoFirstTimeTrunkFullInGame.isComplete);
+        Assert.True(tuto.info2GameMessage.isComplete, "the first 2Game message is not marked done after Complete");
+        Assert.True(tuto.infoFirstTimeTrunkFullInGame.isComplete, "the full-trunk step is not marked done after its claim button");
         Do("wait 1"); // the trunk is saved on the clock's tick
 
         GameSetup.NextStart();
@@ -301,7 +311,14 @@
         Do("tap GUIWdTopBar.ShowChallenges");
         var board = Live<GUIPnChallengeMain>();
         var info = board.guiWdChallengePanelInfo;
-        _ = board.challengesArray.First(r => { Do("tap " + Player.PathOf(r.transform)); return info.spCar.gameObject.activeSelf && info.spCar.spriteName != "CarIconAlpha_1"; });
+        var seenIcons = new System.Collections.Generic.List<string>();
+        var locked = board.challengesArray.FirstOrDefault(r =>
+        {
+            Do("tap " + Player.PathOf(r.transform));
+            seenIcons.Add(info.spCar.gameObject.activeSelf ? info.spCar.spriteName : "(no car)");
+            return info.spCar.gameObject.activeSelf && info.spCar.spriteName != "CarIconAlpha_1";
+        });
+        Assert.True(locked != null, $"no board challenge asks for a locked car; icons of the {seenIcons.Count} challenges: {string.Join(", ", seenIcons)}");
         string icon = info.spCar.spriteName;
         Do("tap GUIWdChallengePanelInfo.Play");
         var deny = Live<GUIWdCarDeny>();
